The vendor number visitor rewrites values in place, and every further pass over the same tree shifts the same bytes again. A number that has already been rewritten then turns into a different, wrong one, and nothing signals that it happened.

Make a repeated pass safe. A node that still holds what an earlier pass in the same process wrote should be left as it is. If the node has since been given a different value, that value should be rewritten as usual. The first rewrite must give the same result as today, and trees must not be kept in memory because of this.

For every vendor number node it finds, the visitor takes the value as text, adds 17 to bytes six through eleven, counted from zero, and assigns the result back to Value. The assignment changes the tree itself, and the comment above it says plainly that a second run over the same tree shifts those bytes again. Nothing in the loop tells a raw number from one that has already been through it, so correctness rests on every caller making exactly one pass.

With ABCDEF123456 the first pass writes ABCDEFBCDEFG, because '1' is 49 and 49 plus 17 is 66, which is 'B'. Under the present lines a second pass starts from that text and writes ABCDEFSTUVWX, since 'B' becomes 83, which is 'S'. That still looks like a plausible number, so the mistake is easy to miss. With the new behaviour the first pass still writes ABCDEFBCDEFG, and the second finds the node holding exactly that text and moves on.

The text alone cannot answer whether a value has been rewritten. A raw number may contain letters in the shifted positions, so a rule such as "letters there mean already done" would wrongly skip legitimate input. The knowledge has to come from the visitor itself: it knows which node it wrote to and what it wrote, and those two facts together are enough to recognise its own output.

Remembering only the node is not sufficient. If someone corrects the number between passes, the node is the same object but the value is raw again, and skipping it would leave a raw number in the return. So I keep the text beside the node and skip only when the current text still equals it. If the node above is reset to ABCDEF654321, the next pass sees a mismatch, rewrites it to ABCDEFGFEDCB and remembers that instead. Resetting it to ABCDEF123456 works the same way.

For storage I want something that does not extend the life of the trees. A plain dictionary keyed by node would hold every return ever processed. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference and drops an entry once its key is collected. The value I attach is a tiny holder with one string and no link back to the node. The holder is mutable because the table's older API has no replace operation, so I fetch or create it with GetValue and then set its text.

The table is static, next to the static lookup slots. An instance field would protect only passes made by the same visitor object, and I would have to check how many of those the host creates. Since the thing being tracked is a change to the node and not to the visitor, sharing the record across instances is the right scope anyway. The other candidate, a marker on the node or an extra node in the tree, would touch the model and might end up in the filed output, so I rule it out.

The check belongs at the top of the loop, not where the nodes are gathered. There it also covers a node that turns up twice in a single pass: today it would be shifted twice, and afterwards only once. The three lookup paths are different, so this probably never happens, but the outcome is the sensible one. The record is made straight after the assignment, so if the conversion throws for some value, the node is not marked as done and its value is untouched. I read the text back from the node when recording, so both sides of the later comparison come from the same place.

Some limits remain. The protection works per node object within one process, so a tree that is saved, loaded and visited again consists of new nodes and is shifted again. It also relies on the resolver handing back the tree's own nodes each time and not fresh wrappers; the in-place comment suggests it does, but that should be checked. And if someone deliberately assigns a raw number that happens to equal the text last written to that very node, it is skipped, because the two cases cannot be told apart.

A null Value fails on ToString today, and it still does, whether the node is remembered or not, since the comparison makes the same call. A value of six bytes or fewer has no byte in the shifted range, so it is written back unchanged; a later pass simply skips it, with the same visible result. The opening comment and the comment at the assignment both need to describe the new behaviour, the latter because it would otherwise be false.

A test should visit a tree holding ABCDEF123456 once and expect ABCDEFBCDEFG, then visit it again, ideally with a second visitor instance, and expect the same text. A further case assigns ABCDEF654321 to the same node after the first pass and expects ABCDEFGFEDCB. One more should build two separate trees with equal numbers and confirm both are rewritten, which pins the record to the node and not to the text.

@@ -3,11 +3,13 @@
  * value node visitor for MEF.ALL, with lookup paths that match the three slots it parses. Visit
  * resolves the nodes at the federal, state and CA paths under the given node and gathers them in
  * that order. For each node it adds 17 to bytes six through eleven of the value's UTF-8 form and
- * stores the result back as a string.
+ * stores the result back as a string. A node that still holds what an earlier pass wrote to it is
+ * skipped, so visiting the same tree again does not shift its numbers a second time.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Sollavo.Core.Diagnostics;
 using Sollavo.Etl.Model;
@@ -35,6 +37,13 @@
         private static readonly DataSlot StateLookup = DataSlot.Parse("ReturnState/AuthenticationHeader/VendorCustomerNum");
         private static readonly DataSlot CaLookup = DataSlot.Parse("CA-Return/CA-ReturnHeader/AuthenticationHeader/VendorCustomerNum");
 
+        /// <summary>
+        /// The text last written to each node, shared by all instances of the visitor.
+        /// The keys are held weakly, so an entry never keeps a value tree in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MefValueNode, RewrittenValue> RewrittenValues =
+            new ConditionalWeakTable<MefValueNode, RewrittenValue>();
+
         #endregion
 
         #region "IValueNodeVisitor members"
@@ -44,6 +53,10 @@
             get { return "VendorControlNumVisitor"; }
         }
                 
+        /// <summary>
+        /// Rewrites the vendor numbers under the given node. Nodes that still hold the result of
+        /// an earlier pass are left alone; a node that was given a new value is rewritten again.
+        /// </summary>
         public void Visit(MefValueNode node)
         {
             var vendorNumNodes = new List<MefValueNode>();
@@ -56,6 +69,11 @@
 
             foreach (var entityNode in vendorNumNodes)
             {
+                if (HoldsRewrittenValue(entityNode))
+                {
+                    continue;
+                }
+
                 int i = 0;
                 char[] chars = entityNode.Value.ToString().ToCharArray();
                 var shiftedBytes = new byte[chars.Length];
@@ -77,13 +95,40 @@
                     sb.Append(shiftedChar);
                 }
 
-                // Assigning Value changes the node in the tree itself, so running the visitor
-                // twice on the same tree shifts those bytes again.
+                // Assigning Value changes the node in the tree itself. Remember what it holds now,
+                // so that running the visitor twice on the same tree does not shift those bytes
+                // again.
                 entityNode.Value = sb.ToString();
+                RememberRewrite(entityNode);
                 #endregion
             }
         }
 
         #endregion
+
+        #region "Rewrite tracking"
+
+        /// <summary>
+        /// True when the node's current text is exactly what the visitor last wrote to it.
+        /// </summary>
+        private static bool HoldsRewrittenValue(MefValueNode node)
+        {
+            RewrittenValue rewritten;
+            return RewrittenValues.TryGetValue(node, out rewritten)
+                && rewritten.Text == node.Value.ToString();
+        }
+
+        private static void RememberRewrite(MefValueNode node)
+        {
+            var rewritten = RewrittenValues.GetValue(node, key => new RewrittenValue());
+            rewritten.Text = node.Value.ToString();
+        }
+
+        private sealed class RewrittenValue
+        {
+            public string Text { get; set; }
+        }
+
+        #endregion
     }
 }
